The booster status properties and the signal status string in the device feedback packet are written out longhand. Each of the seven booster flag getters repeats its own mask twice and names byte 11 again, four of them through an inverted if/else. The signal string spells out the same nibble formatting eight times. A slip in one copy would be easy to make and hard to spot. Please remove this repetition so that the booster flag layout can be read in one spot and the formatting rule is stated once. Every property must keep its name, type and returned value for every input.

The booster part of this class decodes seven separate facts from one byte, Data[11]. Each getter does this by itself: it masks the byte with a literal and compares the result with the same literal typed a second time. BOOSTER_ON, for instance, tests Data[11] & 0x80 against 0X80, with even the case of the prefix differing between the two. The index and the mask pair are therefore repeated seven times over.

That repetition matters because the two literals must agree. If someone changed the mask in one half of a comparison and forgot the other, the getter would still compile and would simply answer the same thing forever. Masking with 0x40 and comparing with 0x80, for example, can never be equal. Nothing in the code would point at the mistake, so I want the mask to be given once per flag.

The four getters that return enum values carry a second awkwardness. They ask whether the bit is not set, return the value for the clear state first, and put the set state in the else branch. The three alarm getters ask the positive question instead. A reader checking polarity has to flip the logic for half of the byte and not for the other half, although all seven are the same kind of test.

SINGAL_STATUS has the same problem in a different form. It builds its text from four bytes, and for each byte it formats the high nibble and then the low nibble, each with its own Convert.ToString and PadLeft call. That makes eight nearly identical fragments with uneven spacing, where only the index, the mask and the shift vary. A wrong index in one of them would look almost exactly like its neighbours.

For the booster I put the test into one private method, HasBoosterFlag, which masks Data[11] and compares with the same parameter. The byte index then stands once for these seven getters, and a mismatch between mask and comparison is no longer possible. I keep the comparison with the mask instead of a test for non-zero, because that is the question the present getters ask, and for single-bit masks the two agree anyway.

I considered a general helper taking both a byte index and a mask. It would be more flexible, but every one of these calls would then have to repeat 11, which is part of what I want to get rid of. All seven flags belong to the same byte, so a booster-specific helper states that fact and the call sites stay short.

The masks become private constants next to that method, from 0x80 down to 0x01. Passing bare literals would also work, but a single table lets a maintainer see at a glance that no two flags share a bit and that 0x08 is not used by any of them. I name each constant after the state that a set bit means, such as BOOSTER_FLAG_DC_MODE and BOOSTER_FLAG_DC_POSITIVE, so the polarity is readable where the constant is used.

With that in place, each enum getter is a single conditional expression, with the value for the set bit first. The pairs have to be carried over with care, since the present branches list the clear state first. ON, V_DC, POSITIVE and the automatic report ON go with a set bit; OFF, V_DCC, NEGATIVE and the report OFF go with a clear one. Swapping one pair is the most likely way to get this wrong.

Take 0x91 in Data[11]. Today the 0x80 test succeeds and BOOSTER_ON gives ON, the 0x40 and 0x20 tests fail and give V_DCC and NEGATIVE, the 0x10 test gives the automatic report as ON, and of the alarms only the current one, 0x01, is true. Under the new lines HasBoosterFlag returns true for 0x80, 0x10 and 0x01 and false for the other four masks, which leads to exactly the same seven answers.

The value 0x46 exercises the opposite states. BOOSTER_ON is OFF, the mode is V_DC, the direction is NEGATIVE, the automatic report is OFF, the voltage and temperature alarms are true and the current alarm is false. Those are the results both before and after. Between them the two bytes show most flags in both states, but the direction bit is clear in both, so 0x20 is worth adding as a third input to see POSITIVE.

For the signal string I format a whole byte at once: convert it to base 2, pad to eight digits, and put an underscore between the first four and the last four. The padding to eight is what keeps leading zeros in both halves. With 0x05 the conversion alone gives 101, the padded form is 00000101, and the result is 0000_0101, the same as padding each nibble to four. SINGAL_STATUS then only joins four such pieces and appends the suffix.

As a full example, the bytes 0xA5, 0x0F, 0x00 and 0x81 in positions 8 to 11 give 1010_0101_0000_1111_0000_0000_1000_0001(1) today. The new expression yields 1010_0101, 0000_1111, 0000_0000 and 1000_0001, joined by underscores and closed with the same (1), so the text is identical character for character. A loop over the four positions would be possible too, but four short terms show the order directly and need no special handling for the last separator.

The public surface does not move. The misspelt SINGAL_STATUS keeps its name, because other code probably binds to it, and the property types stay as they are. Everything I introduce is private. The signal bytes are still read in the order 8, 9, 10, 11 and each booster getter still reads only Data[11], so a Data array that is too short fails on the same access as it does now. Nothing is written to Data either.

A test should pin the booster byte exhaustively, since there are only 256 values: for each one, compare all seven properties with the expected bit. For the signal string, the four-byte example above plus all zeros and all 0xFF would cover padding, nibble order and separators. Byte values below 0x10 deserve a case of their own, because there the high group consists entirely of padding and a wrong pad width would show up immediately.

@@ -155,13 +155,7 @@
         /// </summary>
         public _DXDCNET_BOOSTER_POWER BOOSTER_ON
         {
-            get 
-            {
-                if ((Data[11] & 0x80) != 0X80)
-                    return _DXDCNET_BOOSTER_POWER.OFF;
-                else
-                    return _DXDCNET_BOOSTER_POWER.ON;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_ON) ? _DXDCNET_BOOSTER_POWER.ON : _DXDCNET_BOOSTER_POWER.OFF; }
         }
 
         /// <summary>
@@ -169,13 +163,7 @@
         /// </summary>
         public _DXDCNET_BOOSTER_OUTPUT_MODE BOOSTER_MODE
         {
-            get
-            {
-                if ((Data[11] & 0x40) != 0X40)
-                    return _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC;
-                else
-                    return _DXDCNET_BOOSTER_OUTPUT_MODE.V_DC;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_DC_MODE) ? _DXDCNET_BOOSTER_OUTPUT_MODE.V_DC : _DXDCNET_BOOSTER_OUTPUT_MODE.V_DCC; }
         }
 
         /// <summary>
@@ -183,13 +171,7 @@
         /// </summary>
         public _DXDCNET_BOOSTER_DC_DIRECTION BOOSTER_DC_DIR
         {
-            get
-            {
-                if ((Data[11] & 0x20) != 0X20)
-                    return _DXDCNET_BOOSTER_DC_DIRECTION.NEGATIVE;
-                else
-                    return _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_DC_POSITIVE) ? _DXDCNET_BOOSTER_DC_DIRECTION.POSITIVE : _DXDCNET_BOOSTER_DC_DIRECTION.NEGATIVE; }
         }
 
         /// <summary>
@@ -197,13 +179,7 @@
         /// </summary>
         public _DXDCNET_BOOSTER_AUTO_REPORT BOOSTER_AUTO_REPORT
         {
-            get
-            {
-                if ((Data[11] & 0x10) != 0X10)
-                    return _DXDCNET_BOOSTER_AUTO_REPORT.OFF;
-                else
-                    return _DXDCNET_BOOSTER_AUTO_REPORT.ON;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_AUTO_REPORT) ? _DXDCNET_BOOSTER_AUTO_REPORT.ON : _DXDCNET_BOOSTER_AUTO_REPORT.OFF; }
         }
 
         /// <summary>
@@ -212,27 +188,36 @@
         /// </summary>
         public bool BOOSTER_V_ALARM
         {
-            get
-            {
-                return (Data[11] & 0x04) == 0x04;
-                
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_V_ALARM); }
         }
 
         public bool BOOSTER_T_ALARM
         {
-            get 
-            {
-                return (Data[11] & 0x02) == 0x02;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_T_ALARM); }
         }
 
         public bool BOOSTER_A_ALARM
         {
-            get
-            {
-                return (Data[11] & 0x01) == 0x01;
-            }
+            get { return HasBoosterFlag(BOOSTER_FLAG_A_ALARM); }
+        }
+
+        /// <summary>
+        /// Masks of the booster flags in byte 11, each named after the state that a set bit means.
+        /// </summary>
+        private const byte BOOSTER_FLAG_ON = 0x80;
+        private const byte BOOSTER_FLAG_DC_MODE = 0x40;
+        private const byte BOOSTER_FLAG_DC_POSITIVE = 0x20;
+        private const byte BOOSTER_FLAG_AUTO_REPORT = 0x10;
+        private const byte BOOSTER_FLAG_V_ALARM = 0x04;
+        private const byte BOOSTER_FLAG_T_ALARM = 0x02;
+        private const byte BOOSTER_FLAG_A_ALARM = 0x01;
+
+        /// <summary>
+        /// Tests one of the masks above against byte 11, the booster status byte.
+        /// </summary>
+        private bool HasBoosterFlag(byte mask)
+        {
+            return (Data[11] & mask) == mask;
         }
 
         /// <summary>
@@ -261,17 +246,23 @@
         /// </summary>
         public string SINGAL_STATUS
         {
-            get 
+            get
             {
-                return Convert.ToString((Data[8] & 0xF0) >> 4, 2).PadLeft(4, '0')+"_"
-                       +Convert.ToString(Data[8] & 0X0F, 2).PadLeft(4, '0')+"_"
-                       +Convert.ToString((Data[9] & 0xF0) >> 4, 2).PadLeft(4, '0') + "_"
-                       +Convert.ToString(Data[9] & 0X0F,2).PadLeft(4,'0')+"_"
-                       +Convert.ToString((Data[10] & 0xF0) >> 4, 2).PadLeft(4, '0') + "_"
-                       + Convert.ToString(Data[10] & 0X0F, 2).PadLeft(4, '0')+"_"
-                       +Convert.ToString((Data[11] & 0xF0) >> 4, 2).PadLeft(4, '0')+"_"
-                       +Convert.ToString(Data[11] & 0X0F,2).PadLeft(4,'0')+"(1)"; 
+                return SignalByteToBinary(Data[8]) + "_"
+                       + SignalByteToBinary(Data[9]) + "_"
+                       + SignalByteToBinary(Data[10]) + "_"
+                       + SignalByteToBinary(Data[11]) + "(1)";
             }
+        }
+
+        /// <summary>
+        /// Renders one signal status byte as two 4-bit binary groups, high nibble before low,
+        /// joined by an underscore; e.g. 0x05 gives "0000_0101".
+        /// </summary>
+        private static string SignalByteToBinary(byte value)
+        {
+            string bits = Convert.ToString(value, 2).PadLeft(8, '0');
+            return bits.Substring(0, 4) + "_" + bits.Substring(4);
         }
 
         /// <summary>
